Choosing an entry in the label details menu feels sluggish. Each action dismisses the menu, waits for that dismissal to finish completely, and only then starts building the next popup and its view model before showing it. The user sits through the closing animation and then through the construction work, one after the other, on every tap. The follow-up popup should appear as soon as the menu has finished closing. The menu must still be fully dismissed before the next popup is shown, so that it replaces the menu rather than stacking on it.

Every menu command except close follows the same three steps. It awaits `_popupNavigation.PopAsync(true)`, which plays the closing animation and removes the menu. Only after that does it create the next view model, and then it awaits `PushAsync(new XxxPopup(popupVM), true)`, which builds the popup page inline. The time from tap to the next popup showing is therefore the full pop animation plus all of the construction: the view model, the popup page with its layout, and for the playlist action the `ChangePlaylistRequest` with its nested filter. These commands are what the user hits every time they act on a label, so this wait is the part of the screen that is felt most.

Nothing in the construction depends on the pop having finished. The view models take only the services, `_label` or a request built from `_label` and `_playlist`, and those fields do not change while the menu is closing. The only ordering that matters is the one the comment describes: the menu has to be gone before the push, or the new popup would sit on top of it. That is a constraint on the push alone, not on building the popup.

So I want to start the pop, keep its task, build the view model and the popup page while the animation runs, then await the pop task and push the popup that is already built. The push still happens strictly after the pop completes, so the replace-not-stack behaviour is unchanged. The rule "pop before push" still holds, and the comment has to say that construction now overlaps the animation so nobody moves the build back after the await.

The code suggests another option: simply build everything before calling `PopAsync` at all. That keeps the code linear but saves nothing, because the build and the animation still run one after the other; only their order changes. Turning off the pop animation would also shorten the wait, but it changes what the user sees, and the task does not ask for that. Overlapping the two is the only option that cuts latency and leaves the visible behaviour as it is.

There is one threading point. `PopAsync` is called on the UI thread and returns its task at its first await, so the code after it continues on the UI thread, which popup and page construction needs. While it runs it can take frames from the closing animation. Animations in this stack are probably driven by elapsed time, so a few dropped frames still leave the animation ending at about the same moment, while the build cost no longer adds on top. It is worth watching on a slow device that the menu does not visibly jump while it closes.

As an example, suppose the pop animation takes 250 ms and building `ChangePlaylistPopup` with its view model takes 80 ms. Today the playlist popup starts appearing after about 330 ms. With the overlap the build finishes inside the animation, `await popTask` returns at about 250 ms, and the push starts right away. If the build took longer than the animation, say 300 ms, the push would start at about 300 ms and not at 550 ms.

Failure behaviour shifts a little. Today a throwing constructor leaves the menu already closed and the command faulted. Now the pop is already running when the constructor throws, so the menu still closes, but the pop task is never awaited and any fault it has goes unobserved. A fault in the pop itself is already fatal to the command either way, so I accept this. The close command has nothing to build, so it stays as it is. All four navigation commands, including edit custom search with its `null` argument and delete label, get the same treatment so the file keeps one pattern.

A test with a fake `IPopupNavigation` whose `PopAsync` returns a task the test completes by hand should check, for each command, that the popup is constructed before the pop task completes, that `PushAsync` is not called until it completes, and that the pushed instance has the expected view model. For the playlist action it should also check that `FKId` equals `UserLabelId` and `CurrentPlaylist` is the passed playlist.

@@ -25,18 +25,22 @@
     private async Task DisplayExcludeArtistSearchAsync()
     {
         // This menu is popped before the next popup is pushed, so the new popup replaces it
-        // instead of stacking on top. Every command here keeps that order.
-        await _popupNavigation.PopAsync(true);
+        // instead of stacking on top. Every command here keeps that order. The pop is started
+        // first and the next popup is built while its animation runs, so the push can follow
+        // as soon as the pop completes instead of also waiting for the construction.
+        Task popTask = _popupNavigation.PopAsync(true);
 
         ExcludeLabelArtistViewModel popupVM = new(_mobileAuthService, _mobileAPIService, _popupNavigation, _label);
+        ExcludeLabelArtistPopup popup = new(popupVM);
 
-        await _popupNavigation.PushAsync(new ExcludeLabelArtistPopup(popupVM), true);
+        await popTask;
+        await _popupNavigation.PushAsync(popup, true);
     }
 
     [RelayCommand]
     private async Task DisplayChangePlaylistAsync()
     {
-        await _popupNavigation.PopAsync(true);
+        Task popTask = _popupNavigation.PopAsync(true);
 
         // FKId holds the label's id, and the filter type marks that id as a label. The
         // change-playlist popup reads the id through that type.
@@ -54,28 +58,34 @@
         };
 
         ChangePlaylistViewModel popupVM = new(_mobileAuthService, _mobileAPIService, _popupNavigation, playlistReq);
+        ChangePlaylistPopup popup = new(popupVM);
 
-        await _popupNavigation.PushAsync(new ChangePlaylistPopup(popupVM), true);
+        await popTask;
+        await _popupNavigation.PushAsync(popup, true);
     }
 
     [RelayCommand]
     private async Task DisplayEditCustomSearchAsync()
     {
-        await _popupNavigation.PopAsync(true);
+        Task popTask = _popupNavigation.PopAsync(true);
 
         CustomLabelSearchViewModel popupVM = new(_mobileAuthService, _mobileAPIService, _popupNavigation, _label, null);
+        CustomLabelSearchPopup popup = new(popupVM);
 
-        await _popupNavigation.PushAsync(new CustomLabelSearchPopup(popupVM), true);
+        await popTask;
+        await _popupNavigation.PushAsync(popup, true);
     }
 
     [RelayCommand]
     private async Task DisplayDeleteLabelAsync()
     {
-        await _popupNavigation.PopAsync(true);
+        Task popTask = _popupNavigation.PopAsync(true);
 
         DeleteLabelViewModel popupVM = new(_mobileAuthService, _mobileAPIService, _popupNavigation, _label);
+        DeleteLabelPopup popup = new(popupVM);
 
-        await _popupNavigation.PushAsync(new DeleteLabelPopup(popupVM), true);
+        await popTask;
+        await _popupNavigation.PushAsync(popup, true);
     }
 
     [RelayCommand]
